The product export always produces its document on A3 Extra paper. That suits a wide product grid, but a user who prints on A4 or Letter gets pages sized for paper they do not have, and the calling code has no way to ask for anything else.

Let whoever creates the product exporter choose the paper size for its exports. An exporter that makes no choice must keep producing A3 Extra. A size with no fixed dimensions, or a value that is not a known paper size, should be refused when it is chosen. An export already running keeps the size it started with.

The paper size of the product export is a literal in the call to LNExportaciones.Exportar: PaperKind.A3Extra sits between the "Productos" argument and TokenCancelacion. Nothing the caller supplies influences it. The helper already takes the paper as an argument, so the ability to vary it exists one level down and is only closed off here. That makes this a small opening in the exporter and not a change to how documents are generated.

The exporter already has one per-instance setting that callers can reach, the public TokenCancelacion property, which the constructor fills with a fresh source. A paper size fits the same shape: a public property that the constructor sets to the usual value and that the creator of the exporter may replace before starting. I prefer this to another parameter on the export method. The comment beside the record total speaks of commercial exporters, so that method is probably part of a contract shared with them, and a new parameter would then spread to classes that have no use for it.

The default has to stay A3Extra. Callers today never mention paper, and their output should not shift because a choice has become available. I give the value a named constant so that the reason for it is written in one place, and the constructor assigns it through the property. An exporter that is created and started exactly as before therefore hands PaperKind.A3Extra to the generator, which is what the literal does now.

Not every PaperKind value makes sense. PaperKind.Custom is the zero value of the enum and says only that the dimensions are given elsewhere, yet the generation call has no argument for a width or height. It is also what a caller gets by accident from an uninitialised variable or from converting a 0. An integer cast to PaperKind may match no member at all. I refuse both in the setter with ArgumentOutOfRangeException. Refusing there matters because the mistake surfaces where it is made. If a bad value travelled into generation, it would probably end as a generic failed export, or as a document of an unexpected size, long after the choice.

There is also a timing question, since the export runs in the background. Data preparation comes between the start of the job and the generation call, and for a large product list it can probably take a while. If the property were read at the generation call, a change made meanwhile would alter a job already under way. I copy the property into a local variable right after the record total is set, before preparation begins, and pass that local to the generator. I do not add a lock: the expected use is to set the size before starting, and the copy only fixes which value a run uses.

Concretely, take an exporter on which the caller wants PaperKind.A4. Under the present lines there is nowhere to say so, and the generator receives A3Extra, numeric value 63. Under the new lines the caller assigns A4, the run copies it, and the generator receives A4, numeric value 9. If the caller assigns Letter while that run is still preparing data, the run still passes A4 and the next run on the same instance passes Letter. Assigning PaperKind.Custom throws, and the earlier choice stays because the field is written only after the check.

The paper is passed for every document type today, and I keep it that way instead of branching on TipoDocumento. For an Excel file it probably affects page setup at most, or nothing; how the helper treats it there still has to be checked. The property comment therefore says only that the value is handed over for every type, without promising a visible effect in each. The "Productos" argument, the display-text handler and the cancellation source keep their places in the call.

The header comment describes how this exporter is set up and how it flows, so it should mention the paper choice, its default and the moment it is fixed. Otherwise a maintainer reading the summary would miss that the instance now carries a second setting besides the cancellation source.

Tests should pin the default first: a new exporter reports A3Extra. Then an ordinary size such as A4 or Letter should read back as assigned, while Custom and an undefined value such as (PaperKind)9999 should throw and leave the previous size intact. Checking the value that reaches the generator is harder, because LNExportaciones.Exportar is called statically, so I would confirm that by exporting a small product list to PDF with A4 chosen and looking at the page dimensions.

@@ -3,7 +3,9 @@
  * it forwards TodasEmpresas to data preparation and the custom column display-text handler to file
  * generation, and it starts the record total at 1. It flows from PrepararDatos through Exportar to
  * BinariosExportaciones storage. Each progress step is published with Sincronizacion.Asignar, and
- * one CancellationTokenSource per instance is shared by every stage.
+ * one CancellationTokenSource per instance is shared by every stage. The paper size is a setting
+ * of the instance: A3Extra unless the caller chooses another before starting, and fixed for a run
+ * when that run begins.
  */
 using System.Web;
 using System;
@@ -26,9 +28,41 @@
         /// </summary>
         public CancellationTokenSource TokenCancelacion { get; set; }
 
+        /// <summary>
+        /// Paper used when the caller does not choose one. The product grid is wide, so the default
+        /// is a large sheet.
+        /// </summary>
+        private const PaperKind TamanoPapelPredeterminado = PaperKind.A3Extra;
+
+        private PaperKind _TamanoPapel;
+
+        /// <summary>
+        /// Paper size handed to file generation for every document type. Set it before calling
+        /// Exportar: a run keeps the size it started with, and a later change applies to the next
+        /// run.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a known paper size, or it is Custom, which has no dimensions of its own.
+        /// </exception>
+        public PaperKind TamanoPapel
+        {
+            get { return _TamanoPapel; }
+            set
+            {
+                // Checked here and not in Exportar, so the caller that chose the size gets the
+                // error instead of a failed background export.
+                if (value == PaperKind.Custom || !Enum.IsDefined(typeof(PaperKind), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "El tamaño de papel no es válido para exportar");
+                }
+                _TamanoPapel = value;
+            }
+        }
+
         public Productos()
         {
             TokenCancelacion = new CancellationTokenSource();
+            TamanoPapel = TamanoPapelPredeterminado;
         }
 
         public void Exportar(EToken Token, ESesion Sesion, Progreso ReportarProgreso, System.Web.UI.WebControls.PlaceHolder ContainerGrid, BootstrapGridView GridProductos, BootstrapGridViewColumnDisplayTextEventHandler CustomColumnDisplayText, string TipoDocumento, bool TodasEmpresas)
@@ -41,6 +75,9 @@
                 // This exporter starts the record total at 1 before preparation, while the
                 // commercial exporters start it at 0.
                 ReportarProgreso.TotalRegistros = 1;
+                // Copied before preparation, which can take a while, so a change to the property
+                // in the meantime does not alter this run.
+                PaperKind PapelExportacion = TamanoPapel;
 
                 // TodasEmpresas is passed through here, so the caller decides whether rows from
                 // every company are included.
@@ -49,7 +86,7 @@
                 Sincronizacion.Asignar(Token, Sesion, ReportarProgreso, TokenCancelacion);
                 // A null result is treated as a failed export below, not as an exception, so both
                 // paths must still end in a Terminado step.
-                byte[] Datos = LNExportaciones.Exportar(Token, Sesion, ReportarProgreso, ContainerGrid, ListaDatos, GridProductos, TipoDocumento, "Productos", PaperKind.A3Extra, TokenCancelacion, CustomColumnDisplayText);
+                byte[] Datos = LNExportaciones.Exportar(Token, Sesion, ReportarProgreso, ContainerGrid, ListaDatos, GridProductos, TipoDocumento, "Productos", PapelExportacion, TokenCancelacion, CustomColumnDisplayText);
                 if (Datos != null)
                 {
                     // Ordinal, case-sensitive comparison: "pdf" gives a PDF binary; "PDF", "xlsx"
